When the remote process sends an immediate-sync, online/offline or synchronization command, one explorer that throws spoils it for the others. The whole round restarts from the beginning, so explorers that already got the command get it again, and explorers after a constantly failing one never get it at all.

Each command should reach every explorer that can take it, and an explorer that has accepted it should not get it again. Only explorers still missing it should be retried, within the present limit of three rounds. Healthy explorers may therefore receive a command before a failing one is retried.

The three broadcast loops, around ex.ImmediateSynchOn, ex.OnlineChanged and ex.Synchronization, share one shape. Each makes up to three passes over Connect.myActiveExplorers, calls every explorer in turn, pumps messages with Application.DoEvents, and breaks out once a pass finishes. The only handler for a failing call is the one around the whole pass, so a single exception abandons the enumeration and the next attempt starts from the first key. The comment above the first loop says as much: explorers already reached get the call again.

That has two consequences. The first is repetition: anything that comes before the failing explorer receives the same command on every attempt. The second is worse, because anything that comes after a persistently failing explorer is never called. The retry looks like protection against a passing fault, but against a lasting one it spends all its attempts on the same prefix of the collection.

Take three explorers enumerated as A, B and C, where B always throws. Under the present lines each pass calls A, then B, and stops there. After three passes A has had the command three times, B has been tried three times and C has had nothing. With the new lines the first pass calls A, fails on B and goes on to C. The second and third passes try only B, so A and C each get exactly one call and B still gets its three chances.

Now suppose B throws only the first time. Today the totals are two calls for A, two for B and one for C. Afterwards they are one for A, two for B and one for C, with the loop ending after the second pass. One difference is worth stating openly: C now gets the command before B's second try, whereas at present B has to succeed first. I accept that, since making C wait for B is the very dependence that causes the trouble.

The remedy needs two pieces of state. A list of keys already reached lives across the passes of one command, and a key goes into it only after its call returns. A flag local to each pass records whether any call threw. The inner catch sets the flag and lets the enumeration carry on, and the break happens only when the flag is still clear. Without the flag, a pass with a swallowed failure would look complete and B would lose its retries.

The handler around the pass has to stay. DoEvents can run other code between explorers, and if that adds or removes an explorer the enumeration itself probably throws on its next step, depending on how the collection is built. That case still uses up an attempt, but the new pass skips what has been reached and so makes progress instead of repeating itself. I keep DoEvents outside the inner try for this reason: an exception from the pump is not a failure of the explorer just called, which by then is already on the list.

I considered copying the keys into an array before the loop, which would also survive changes during the pump. On its own it does nothing about repeated calls, and it would miss an explorer that opens midway, which a fresh enumeration can still pick up. I also considered folding the three loops into one helper taking a delegate. The synchronization loop holds its lock across all attempts while the other two take it afresh each time, so merging them would mean changing the locking of at least one. That is a separate decision, and I leave the locks where they are.

For the list I use ArrayList, which needs System.Collections imported. The loops already treat keys as plain objects, and a linear Contains is cheap for the handful of explorers a user is likely to have open. It compares with Equals, so it relies on a key not being reused for a different explorer while a command is being delivered. How keys are assigned still has to be checked, but the window is only the duration of one broadcast.

The limit of three passes stays, and so does the silence after the last one; an explorer that fails every time is still dropped without a message. What changes is the scope of that drop, from the rest of the broadcast to the explorers that remain unreached. The comment describing the retry must say so, because its present wording would become false. The synchronizer program finds this window by its title, and nothing here touches the title or the command ids.

Tests should pin down call counts per explorer for each of the three commands: a failing explorer in the middle that never recovers, one that recovers on its second call, and a collection where nothing throws, which must finish in a single pass with one call each. A case where the collection changes during the pump is also worthwhile, checking that explorers already reached are not called again.

@@ -7,6 +7,7 @@
  * and VisibleChanged handlers keep the window out of sight.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -149,12 +150,14 @@
         {
             if (Connect.myActiveExplorers == null) return;
 				
-            // This makes at most three passes and stops after the first pass that completes. If
-            // any explorer call or the enumeration throws, the whole pass restarts, so explorers
-            // already reached get the call again. After three failures the command is dropped
-            // silently.
+            // This makes at most three passes and stops after the first pass without a failure. An
+            // explorer whose call throws does not keep the others from being called, and later
+            // passes skip the explorers already reached. After three passes the command is dropped
+            // silently for any explorer still not reached.
+            ArrayList reached = new ArrayList();
             for (int i = 0; i < 3; i++)
             {
+                bool failed = false;
 
                 try
                 {
@@ -162,15 +165,24 @@
                     {
                         foreach (object key in Connect.myActiveExplorers)
                         {
-                            XExplorer ex = Connect.myActiveExplorers[key];
-                            ex.ImmediateSynchOn(en);
+                            if (reached.Contains(key)) continue;
+                            try
+                            {
+                                XExplorer ex = Connect.myActiveExplorers[key];
+                                ex.ImmediateSynchOn(en);
+                                reached.Add(key);
+                            }
+                            catch
+                            {
+                                failed = true;
+                            }
                             // DoEvents pumps pending messages between explorers and can re-enter
                             // WndProc on this thread. Monitor locks are re-entrant for the same
                             // thread, so such a nested call is not blocked by this lock.
                             Application.DoEvents();
                         }
                     }
-                    break;
+                    if (!failed) break;
                 }
                 catch
                 {
@@ -185,20 +197,31 @@
 				
             // This uses the same three-pass retry as ImmediateSynchronization, taking the lock
             // afresh on each attempt.
+            ArrayList reached = new ArrayList();
             for (int i = 0; i < 3; i++)
             {
+                bool failed = false;
                 try
                 {
                     lock( Connect.myActiveExplorers )
                     {
                         foreach (object key in Connect.myActiveExplorers)
                         {
-                            XExplorer ex = Connect.myActiveExplorers[key];
-                            ex.OnlineChanged(p);
+                            if (reached.Contains(key)) continue;
+                            try
+                            {
+                                XExplorer ex = Connect.myActiveExplorers[key];
+                                ex.OnlineChanged(p);
+                                reached.Add(key);
+                            }
+                            catch
+                            {
+                                failed = true;
+                            }
                             Application.DoEvents();
                         }
                     }
-                    break;
+                    if (!failed) break;
                 }
                 catch
                 {
@@ -215,17 +238,28 @@
             // rather than taken per attempt.
             lock(Connect.myActiveExplorers)
             {
+                ArrayList reached = new ArrayList();
                 for (int i = 0; i < 3; i++)
                 {
+                    bool failed = false;
                     try
                     {
                         foreach (object key in Connect.myActiveExplorers)
                         {
-                            XExplorer ex = Connect.myActiveExplorers[key];
-                            ex.Synchronization(start);
+                            if (reached.Contains(key)) continue;
+                            try
+                            {
+                                XExplorer ex = Connect.myActiveExplorers[key];
+                                ex.Synchronization(start);
+                                reached.Add(key);
+                            }
+                            catch
+                            {
+                                failed = true;
+                            }
                             Application.DoEvents();
                         }
-                        break;
+                        if (!failed) break;
                     }
                     catch
                     {
